When a control request covers several parameters on a J1587 node, one bad parameter ruins the whole run. If its request cannot be sent, or its response stream errors, the requester gets only an overall error, although requests for other parameters may already have gone to the node. Each parameter should stand alone: report a failed one to the requester as an error result in a progress message, carry on with the rest, and list failed results after the successful ones in the completed message. If every parameter fails, or the run is cancelled, it should still end in an error.

The actor sends one control request per input and joins the returned streams into a single one. Both halves are all or nothing. In CreateObservables the loop awaits HandleAsync for each input with no protection around it, so the first exception leaves the method and discards every stream collected so far. In the joined stream, an error in any part ends the whole, because Concat passes an error on and never subscribes to what follows.

That matters more here than it would for a read. These are control actions, so by the time the third request throws, the node has already been asked to act on the first two. The requester then hears of an error and never learns what became of the actions that were accepted. The responses to those earlier requests are not even listened to, since the subscription is made only after all requests have been sent.

Take three inputs A, B and C, where B carries a parameter id that is not an ITea2Parameter. Under the present lines A is sent, the cast for B throws InvalidCastException, C is never sent, and the exception reaches the catch in RequestControlParameters. The run ends in an error and A's response is lost. With the new lines A is sent, B becomes a failed outcome, and C is sent. The requester sees A handled, then an error result for B, then C handled, and the completed message holds whatever HandleResult collected for A and C, followed by the error result for B.

The same three inputs with a stream that errors go wrong differently today. All three requests are sent, A's stream errors, onError runs HandleError and cancels the token source, and the streams for B and C are never subscribed to. Under the new lines A's error turns into one last element of A's own stream, which then completes normally, and Concat moves on to B.

To carry this I want the joined stream to hold either a response or a failure, so I introduce a small private record, ParameterOutcome, with both as nullable members. The alternative is to tell ReplyTo straight from the place where a request fails. That would put a send failure for C ahead of the responses to A and B, and even ahead of the first progress message. As an element of the stream, the failure is reported in its input's turn, and the requester's first message remains the plain progress one.

I also consider sending each request only when the previous stream has completed. It would fit Concat nicely, but it changes when requests reach the node, and nothing about isolating failures needs that. The loop therefore keeps awaiting each request in input order, and only what happens on an exception differs.

Cancellation must not be mistaken for a bad parameter. If the token is cancelled while requests are going out, HandleAsync probably throws for every remaining input, and swallowing that would produce a row of error results followed by a normal completion. The catch in the loop therefore has a filter on IsCancellationRequested, and the stream handler rethrows through Observable.Throw in the same situation. A cancelled run thus still ends through the existing error paths. I take the token into a local once, so the stream callbacks check the token itself and do not go back to the source.

The next question is how a run ends when nothing worked. Completing with only error results would tell the requester that the run completed, where today it gets an error. So onCompleted compares the number of failed results with the number of streams, and if they match it calls HandleError with the first failure. Each stream can contribute at most one failure, either from sending or from its single terminal error, so the comparison is sound.

A single-parameter request shows the effect. Today, if its stream errors with a TimeoutException, HandleError is called with that exception. Under the new lines the requester first gets a progress message with the mapped error result, and then HandleError is called with the same TimeoutException. The ending is the same kind as before, and the extra progress message is the reporting being asked for. If the send itself fails, the plain first progress message now also precedes it, because the method no longer throws at that point.

For a mixed run, the completed message needs to show the failures, otherwise the parent, which also receives it, would see a clean list. I could add the error results to results as they occur, but that list is passed to HandleResult for each later response, and I do not know that the base method copes with an error entry in it. Keeping failedResults apart and appending it at completion avoids the question, at the price that failures come last and not in input position.

The error result is mapped from the exception alone, just as the existing handling of a failed response does, so it probably does not say which parameter it belongs to. I do not want to wrap the exception to smuggle the id in, since the mapper may well decide by exception type. Instead, the local function that creates the failed outcome logs the ParameterId with the report, so the log can settle which one it was.

The helper that joined the streams loses its purpose. It has a branch for an empty list, with a null check that can never matter after the Any call on the same variable, and an Aggregate that chains Concat pairwise. Observable.Concat over the list does both jobs: it subscribes to each stream after the previous one completes, and for an empty list it completes immediately. With no inputs, the failure count and the stream count are both zero, so the all-failed check also requires a recorded first failure. The requester still gets a completed message with no results.

There is a cost: when the connection itself is dead, every remaining input is now tried where the first failure used to stop the loop. If each attempt waits for a timeout, the run takes correspondingly longer. I accept that, because the actor cannot tell a dead connection from a bad parameter by looking at an exception, and cancelling still cuts the run short. Creation is unaffected, as the node actor creates this one by its type alone and the constructor's parameters do not change.

Tests should pin down the three-input case with a bad id in the middle, checking that C is sent and that the completed message lists B's error last. A second case should error A's stream after one response and check that B and C are still handled. Beyond those, I want one where all inputs fail and an error, not a completion, ends the run with the first failure, one where the token is cancelled during sending and no per-parameter results appear, and one with no inputs that completes empty.

@@ -3,9 +3,11 @@
  * the responses to the requester as they arrive. RequestControlParameters awaits
  * CreateObservables, which issues the requests one by one in input order, joins the returned
  * streams end to end, tells ReplyTo a first progress message and then subscribes. Responses go
- * through the base HandleResult, a stream error goes to HandleError, and completion sends the
- * collected results to both ReplyTo and the parent. Error and completion both dispose the
- * subscription and cancel the token source that the requests were sent with.
+ * through the base HandleResult. A parameter whose request or stream fails is reported to ReplyTo
+ * as an error result, and the remaining parameters go on. Completion sends the collected results,
+ * failed ones last, to both ReplyTo and the parent; if every parameter failed, or the run was
+ * cancelled, HandleError ends it instead. Error and completion both dispose the subscription and
+ * cancel the token source that the requests were sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 internal class J1587NodeParameterControllerActor : NodeParameterControllerActorBase<IJ1587Node, ITea2ParameterControlResponse>
 {
+    /// <summary>
+    /// One element of the joined stream: either a response from the node, or the failure that ended
+    /// the request or the stream of a single parameter. Exactly one of the two is set.
+    /// </summary>
+    private sealed record ParameterOutcome(ITea2ParameterControlResponse? Response, Exception? Failure);
+
     private readonly IDataSourceFactory dataSourceFactory;
 
     public J1587NodeParameterControllerActor(IApciPlusService apciPlusService, IDataSourceFactory dataSourceFactory,
@@ -61,20 +69,38 @@
         // stays null if the failure comes before Subscribe.
         IDisposable? parameterControlDisposable = null;
         var results = new List<Core.Interfaces.Results.ControlParametersResult>();
+        // Kept apart from results, which HandleResult works on, and appended to it on completion.
+        var failedResults = new List<Core.Interfaces.Results.ControlParametersResult>();
+        Exception? firstFailure = null;
         try
         {
-            var parameterControlObservable = await CreateControlParameterRequestObservable(message, cancellationTokenSource);
+            var parameterOutcomes = await CreateObservables(message, cancellationTokenSource);
+
+            // Concat starts each stream only after the previous one completes, so outcomes come back
+            // in input order. With no inputs it completes at once, so the requester gets a completed
+            // message with no results.
+            var parameterControlObservable = Observable.Concat(parameterOutcomes);
 
             // This first progress message carries no result; it reaches the requester after the
             // requests are sent and before any response is handled.
             replyTo.Tell(new Messages.Node.ControlParameters.NodeControlParametersProgressMessage(progress), self);
 
             parameterControlDisposable = parameterControlObservable.Subscribe(
-                onNext: onNext =>
-                {
+                onNext: outcome =>
+                {
+                    if (outcome.Failure is not null)
+                    {
+                        // Only this parameter is lost; the streams of the others still follow.
+                        firstFailure ??= outcome.Failure;
+                        var failedResult = MapperService.Map<Core.Interfaces.Results.ControlParametersResult>(outcome.Failure);
+                        failedResults.Add(failedResult);
+                        replyTo.Tell(new Messages.Node.ControlParameters.NodeControlParametersProgressMessage(progress, failedResult), self);
+                        return;
+                    }
+
                     try
                     {
-                        HandleResult(self, message, results, resultParameters, onNext, progress);
+                        HandleResult(self, message, results, resultParameters, outcome.Response!, progress);
                     }
                     catch (Exception exception)
                     {
@@ -86,6 +112,8 @@
                 },
                 onError: onError =>
                 {
+                    // Failures of single parameters arrive as outcomes, so a stream error only gets
+                    // here once the token has been cancelled.
                     LogService.Info("Errored: " + onError.CreateReport());
                     HandleError(progress, onError, MapperService, replyTo, self, parent);
                     parameterControlDisposable?.Dispose();
@@ -94,6 +122,18 @@
                 },
                 onCompleted: () =>
                 {
+                    // Each stream yields at most one failure, so equal counts mean that no parameter
+                    // got through, and the run ends as an error.
+                    if (firstFailure is not null && failedResults.Count == parameterOutcomes.Count)
+                    {
+                        LogService.Info("Every parameter failed.");
+                        HandleError(progress, firstFailure, MapperService, replyTo, self, parent);
+                        parameterControlDisposable?.Dispose();
+                        cancellationTokenSource?.Cancel();
+                        return;
+                    }
+
+                    results.AddRange(failedResults);
                     LogService.Info("Completed.");
                     progress.MarkAsCompleted();
 
@@ -116,26 +156,7 @@
         }
     }
 
-    private async Task<IObservable<ITea2ParameterControlResponse>> CreateControlParameterRequestObservable(
-        NodeControlParametersMessage<IJ1587Node> message,
-        CancellationTokenSource cancellationTokenSource)
-    {
-        var observables = await CreateObservables(message, cancellationTokenSource);
-
-        if (!observables.Any())
-        {
-            // With no inputs CreateObservables returns an empty list, and merging no streams gives
-            // one that completes at once, so the requester gets a completed message with no
-            // results.
-            return observables is not null ? Observable.Merge(observables) : null!;
-        }
-
-        // Concat starts each stream only after the previous one completes, so responses come back
-        // in input order: for A, B and C the chain is (A then B) then C.
-        return observables.Aggregate((current, next) => current.Concat(next));
-    }
-
-    private async Task<IReadOnlyList<IObservable<ITea2ParameterControlResponse>>> CreateObservables(NodeControlParametersMessage<IJ1587Node> message,
+    private async Task<IReadOnlyList<IObservable<ParameterOutcome>>> CreateObservables(NodeControlParametersMessage<IJ1587Node> message,
         CancellationTokenSource cancellationTokenSource)
     {
         // Inputs without a NodeId are skipped; ToList makes the filtered set enumerated once.
@@ -145,29 +166,48 @@
             .ToList();
         if (controlParameterInputs.IsNullOrEmpty())
         {
-            return new List<IObservable<ITea2ParameterControlResponse>>();
-        }
-
-        var observables = new List<IObservable<ITea2ParameterControlResponse>>(controlParameterInputs.Count);
+            return new List<IObservable<ParameterOutcome>>();
+        }
+
+        var cancellationToken = cancellationTokenSource.Token;
+        var observables = new List<IObservable<ParameterOutcome>>(controlParameterInputs.Count);
         foreach (var controlParameterInput in controlParameterInputs)
         {
-            // The parameter id is cast straight to ITea2Parameter rather than mapped; an id of
-            // another type throws InvalidCastException, which reaches the catch in
-            // RequestControlParameters.
-            var request = new Tea2ParameterControlRequest
+            // The mapped error result is made from the exception alone, so the log names the parameter.
+            ParameterOutcome Fail(Exception failure)
             {
-                Connection = message.Connection,
-                Node = MapperService.Map<ITea2Node>(message.Node),
-                Fingerprint = MapperService.Map<ITea2Fingerprint>(message.PartnerId),
-                DataSource = dataSourceFactory.CreateDataSource(message.ConnectionInformation, message.ProductInformation),
-                InputOutput = (ITea2Parameter)controlParameterInput.ParameterId,
-                Action = MapperService.Map<ApciPlusWrapper.Domain.ControlAction>(controlParameterInput.ControlAction)
-            };
-
-            // Awaited per input, so requests go out one at a time in input order, and the streams
-            // are collected for Concat in the same order.
-            var result = await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token);
-            observables.Add(result);
+                LogService.Info($"Parameter {controlParameterInput.ParameterId} failed: " + failure.CreateReport());
+                return new ParameterOutcome(null, failure);
+            }
+
+            try
+            {
+                // The parameter id is cast straight to ITea2Parameter rather than mapped; an id of
+                // another type throws InvalidCastException, which fails this parameter only.
+                var request = new Tea2ParameterControlRequest
+                {
+                    Connection = message.Connection,
+                    Node = MapperService.Map<ITea2Node>(message.Node),
+                    Fingerprint = MapperService.Map<ITea2Fingerprint>(message.PartnerId),
+                    DataSource = dataSourceFactory.CreateDataSource(message.ConnectionInformation, message.ProductInformation),
+                    InputOutput = (ITea2Parameter)controlParameterInput.ParameterId,
+                    Action = MapperService.Map<ApciPlusWrapper.Domain.ControlAction>(controlParameterInput.ControlAction)
+                };
+
+                // Awaited per input, so requests go out one at a time in input order, and the streams
+                // are collected for Concat in the same order.
+                var result = await ApciPlusService.HandleAsync(request, cancellationToken);
+                observables.Add(result
+                    .Select(response => new ParameterOutcome(response, null))
+                    .Catch((Exception failure) => cancellationToken.IsCancellationRequested
+                        ? Observable.Throw<ParameterOutcome>(failure)
+                        : Observable.Return(Fail(failure))));
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Takes the place of the missing stream, so the failure is reported in its turn.
+                observables.Add(Observable.Return(Fail(exception)));
+            }
         }
 
         return observables;
